A crocodile's hide or death keeps running for a second after the call, and nothing can stop it. If the crocodile is shown again within that second, the old ending still fades it and disables the group. Shadows faded by a death also stay invisible on the next appearance.

A new appearance should start clean, with shadows as they were at the start. A hide during a death fade should let the fade finish, and a death during a hide should play its full fade. Hits on a crocodile that is dead or not yet shown should no longer flash it.

HideAnimation and Death both end the crocodile's appearance in two steps. The call itself marks it dead and cancels the hit flash, and a one-second tween then puts every animator back to speed 1, plays "null" and calls gb.DisableGameObject(). Neither method keeps the id of that tween. Once started, it runs to its end whatever happens to the crocodile in between.

There is a field that looks meant for this. Both methods cancel childTweenId, but in neither of them does the tween that matters store its id there, so the cancel does nothing for the ending. ShowAnimation cancels only tweenId, which is the hit flash. The need is therefore a handle on the ending, and a clear rule for who may stop it.

Take a death at 0 s and a new ShowAnimation at 0.4 s. Today the body is painted opaque white, and on its next update the fade writes an alpha of about 0.6 again. The animators stay frozen at speed 0. At 1 s the completion plays "null" and disables the group, so the fresh crocodile vanishes after 0.6 s. With the ending cancelled in ShowAnimation, the body stays opaque, the animators go back to speed 1 and no disable arrives.

The second fault needs no overlap at all. The fade drives the shadows down to a black with alpha 0, while ShowAnimation resets only the body sprites. If a shadow starts out as black at alpha 0.5, it is at alpha 0 after the first death and still at 0 on every later appearance, unless an animation clip happens to write its colour. The reset has to cover both sets.

For the shadows I do not want to guess a value. Opaque white is right for the body because the existing reset already uses it, but a shadow is probably semi-transparent and the code does not say how much. Awake already sorts the shadows into an array, so I record their colours there in the same order and ShowAnimation writes them back. The half-transparent shadow of the example returns at 0.5.

The fade itself keeps its look: body from white, shadows from full black, over one second. Starting the shadow fade from the recorded colour might be smoother, but it would alter every ordinary death, and that is a separate question from an appearance starting clean. I leave it alone.

The rules between the endings need some care. The group calls HideAnimation on the first CrocodileBehavior it finds among its children, and nothing in that lookup says the crocodile is not already dying. Today a hide at 0.4 s into a fade paints the body opaque for a moment, then the fade goes on, and a second timer starts. The group is disabled at 1 s and again at 1.4 s. A crocodile shown at 1.2 s is cut off by that second call.

So a hide that arrives while an ending is running starts nothing new. The fade finishes at 1 s and disables the group there, once for each animator as now. I prefer this to cancelling the fade and starting a plain wait, because that would bring a half-faded body back at full opacity for another second. The rest of the hide still applies: the crocodile leaves the group's list, the collider goes off and the sound stops. Two hides in a row likewise keep the first one's timing.

The opposite order gets the opposite rule. A death during the wait of a hide should be seen, so Death stops the waiting hide and starts its own fade. With a hide at 0 s and a death at 0.5 s, the group is disabled today at 1 s, halfway through the fade. With the new rule it is disabled at 1.5 s, when the fade is done. The cancel has to come before the line that freezes the animators, since stopping an ending puts their speed back to 1.

Cancelling every tween on the game object would be shorter, but it is too broad. The seat is credited 0.8 s after a kill, and that delay probably runs on the same object. A reappearance at 0.4 s would then swallow a player's coins. Cancelling one stored id touches the ending and nothing else, so the payout continues even if the crocodile is already back.

Since the two endings differ only in the fade, I put them in one private method with a flag, and the completion code exists once. The completion clears the stored id before it touches the group, so that anything the group does in response already finds the crocodile free of an ending. The stored id replaces childTweenId, and a negative value means that no ending is running.

Hits are the last way to disturb a fade. HitFishEffect starts its red flash without asking whether the crocodile is alive, so a late bullet can paint a body that is fading out. The method now returns at once when _isDeath is set. That flag starts true, so a hit before the first ShowAnimation no longer flashes either, which fits its comment that the crocodile counts as dead until then. Checking only for a running ending would still let a hit repaint a body whose fade has just finished.

Two things remain to be checked outside this class. Stopping an ending does not play "null", so the group must start the swimming clip itself on a new appearance; it probably does, because after a completed ending the animator is left in "null". And if something elsewhere cancels this object's tweens, the stored id stays set and a hide would wait for an ending that never comes, until the next ShowAnimation or Death clears it. I expect nothing does that.

A play mode test should pin the timings. Death then ShowAnimation at 0.4 s leaves the group enabled past 1 s, with animator speed 1 and an opaque body. A completed death then ShowAnimation gives each shadow its starting colour. Death then HideAnimation at 0.4 s disables the group only at 1 s, and HideAnimation then Death at 0.5 s disables it only at 1.5 s. A hit during the fade leaves the body without red, and a hit after ShowAnimation still flashes.

@@ -4,7 +4,8 @@
  * Death then switch it between alive and dead, and each of the last two tells the group to drop
  * this crocodile. On death the sprites fade and the screen shakes. The kill then either goes to
  * the shooter's gun as a bomb effect or spawns coins and a payout text that counts up, with the
- * seat credited after 0.8 s. HitFishEffect flashes the sprites on hits, and Update hides the lock
+ * seat credited after 0.8 s. ShowAnimation stops a hide or death fade that is still running.
+ * HitFishEffect flashes the sprites on hits while the crocodile lives, and Update hides the lock
  * icon shortly after EnableLockIcon shows it.
  */
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
 		/// Id of the running hit-tint tween, kept so that a later hit, hide or death can cancel it.
 		/// </summary>
 		private int tweenId = -1;
-		private int childTweenId = -1;
+		/// <summary>
+		/// Id of the running leave tween, which is the wait after HideAnimation or the fade after
+		/// Death. It is -1 when no leave is running, and at most one runs at a time.
+		/// </summary>
+		private int leaveTweenId = -1;
+		/// <summary>
+		/// Colours the shadow sprites had in Awake, in the same order as crocodileShadow.
+		/// </summary>
+		private Color[] shadowColors;
 		/// <summary>
 		/// Starts true, so the crocodile counts as dead until ShowAnimation runs.
 		/// </summary>
@@ -76,6 +85,7 @@
 			}
 			crocodileImage = imageList.ToArray();
 			crocodileShadow = shadowList.ToArray();
+			shadowColors = shadowList.Select(shadow => shadow.color).ToArray();
         }
 
         public void InitCrocodile(TargetObject.TargetInfo fishInfo, CrocodileGroupBehavior gb, PoolView pv, int fishId)
@@ -98,7 +108,12 @@
 			if(dimBg!=null) dimBg.SetActive(false);
 
 			LeanTween.cancel(tweenId);
-			// Clears any tint or fade left from a hit or an earlier death back to opaque white.
+			// A leave still running from an earlier hide or death would disable the group during
+			// this new appearance.
+			CancelLeave();
+			// Clears any tint or fade left from a hit or an earlier death. Shadows return to their
+			// own colours and body sprites to opaque white.
+			for(int i=0;i<crocodileShadow.Length;i++) crocodileShadow[i].color = shadowColors[i];
 			foreach(var img in crocodileImage) img.color = new Color(1f,1f,1f,1f);
 			if(bossCollider != null) bossCollider.enabled = true;
 			for(int i=0;i<coinBlast.Length;i++) coinBlast[i].SetActive(false);
@@ -110,104 +125,129 @@
 			_isDeath = true;
 
 			LeanTween.cancel(tweenId);
-			LeanTween.cancel(childTweenId);
 			gb.RemoveCrocodile(this);
 
 			if(bossCollider != null) bossCollider.enabled = false;
-			foreach(var img in crocodileImage) img.color = new Color(1f,1f,1f,1f);
-			// After one second, each animator returns to normal speed and plays "null", and the
-			// group object is disabled once per animator.
-			LeanTween.value(gameObject, 0,1f,1f).setOnComplete(()=>{
+			// A leave that is already running, such as the fade after a kill, is left to finish. It
+			// disables the group by itself.
+			if(leaveTweenId < 0)
+			{
+				foreach(var img in crocodileImage) img.color = new Color(1f,1f,1f,1f);
+				BeginLeave(false);
+			}
+			for(int i=0;i<coinBlast.Length;i++) coinBlast[i].SetActive(false);
+			sfx.StopBoss3();
+        }
+
+        public void Death(int playerId, TargetObject.TargetInfo deathInfo, bool isMySelf)
+        {
+			_isDeath = true;
+
+			LeanTween.cancel(tweenId);
+			// A hide that is still waiting must not disable the group in the middle of the fade.
+			CancelLeave();
+
+			sfx.StopBoss3();
+			if(bossCollider != null) bossCollider.enabled = false;
+			foreach(var img in crocodileImage) img.color = Color.white;
+			// Freezes the animation so the body holds its pose while it fades.
+			foreach(var anim in crocodileAnimator) anim.speed = 0;				
+
+			BeginLeave(true);
+
+            pv.ShakeEffect();
+            Handheld.Vibrate();
+
+            // Seat ids in playerDict start at 1, and the subtraction gives the index into gunList
+            // and userList.
+            int seatId = pv.playerDict[playerId].seatId - 1;
+
+			if(deathInfo.targetType > 300) // 폭탄 
+			{
+				// This path leaves the payout to the gun's bomb effect, and no coin burst or
+				// payout text is made here.
+				pv.gunList[seatId].PreBossBombExplose(transform.position, deathInfo.specialParam[2].AsInt, 104 ); 
+			}
+			else
+			{
+				GameObject goCoin = GameObject.Instantiate(pv.coinExplosive);
+				goCoin.transform.position = gameObject.transform.position;
+		        Object.Destroy(goCoin, 2f);
+
+				GameObject textPrefab = GameObject.Instantiate(pv.ReturnPayoutText(playerId));
+				textPrefab.transform.position = gameObject.transform.position;
+                textPrefab.transform.localRotation = Quaternion.identity;
+                textPrefab.transform.localScale = Vector3.one;
+                Text textComponent = textPrefab.GetComponentInChildren<Text>();
+				LeanTween.value(gameObject, 0f, 1f, 1f).setOnUpdate((float t) => {
+
+					// Counts the payout up with t. For example, a payout of 5000 at t = 0.5 shows
+					// "2,500". The trailing 0 in the format makes a zero payout show "0".
+					textComponent.text = (deathInfo.payout * t).ToString("###,###,###,##0");
+				}).setOnComplete(()=>{
+					textComponent.text = deathInfo.payout.ToString("###,###,###,##0");
+				});
+
+				// Type 0 marks the local player's own kill and 1 marks another player's kill for
+				// PlayAddCoinEffect.
+				int type = 1;
+                if (isMySelf)
+                    type = 0;
+
+				LeanTween.delayedCall(gameObject, 0.8f,()=>{
+					pv.userList[seatId].PlayAddCoinEffect(deathInfo.payout, type);
+				});
+				if (textPrefab != null)
+					Destroy(textPrefab, 5f);
+			}
+			gb.RemoveCrocodile(this);
+
+			for(int i=0;i<coinBlast.Length;i++) coinBlast[i].SetActive(true);
+        }
+
+		/// <summary>
+		/// Starts the one-second leave, fading the sprites out on the way if fade is set. At its end
+		/// each animator returns to normal speed and plays "null", and the group object is disabled
+		/// once per animator.
+		/// </summary>
+		private void BeginLeave(bool fade)
+		{
+			leaveTweenId = LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate((float t)=>{
+				if(!fade) return;
+				// The value runs from 1 to 0 and is used as alpha, so body sprites fade from white
+				// and shadows fade from black.
+				foreach(var img in crocodileImage) img.color = new Color(1f,1f,1f,t);
+				foreach(var img in crocodileShadow) img.color = new Color(0f,0f,0f,t);
+			}).setOnComplete(()=>{
+				leaveTweenId = -1;
 				foreach(var anim in crocodileAnimator)
 				{
 					anim.speed = 1f;
 					anim.Play("null");
 					gb.DisableGameObject();
 				}
-			});
-			for(int i=0;i<coinBlast.Length;i++) coinBlast[i].SetActive(false);
-			sfx.StopBoss3();
-        }
-
-        public void Death(int playerId, TargetObject.TargetInfo deathInfo, bool isMySelf)
-        {
-			_isDeath = true;
-
-			LeanTween.cancel(tweenId);
-			LeanTween.cancel(childTweenId);
-
-			sfx.StopBoss3();
-			if(bossCollider != null) bossCollider.enabled = false;
-			foreach(var img in crocodileImage) img.color = Color.white;
-			// Freezes the animation so the body holds its pose while it fades.
-			foreach(var anim in crocodileAnimator) anim.speed = 0;				
-
-			// The value runs from 1 to 0 over one second and is used as alpha, so body sprites
-			// fade from white and shadows fade from black.
-			LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate((t)=>{
-				foreach(var img in crocodileImage) img.color = new Color(1f,1f,1f,t);
-				foreach(var img in crocodileShadow) img.color = new Color(0f,0f,0f,t);
-			}).setOnComplete(()=>{
-				foreach(var anim in crocodileAnimator)
-				{
-					anim.speed = 1f;
-					anim.Play("null");
-					gb.DisableGameObject();
-				}
-			});
-
-            pv.ShakeEffect();
-            Handheld.Vibrate();
-
-            // Seat ids in playerDict start at 1, and the subtraction gives the index into gunList
-            // and userList.
-            int seatId = pv.playerDict[playerId].seatId - 1;
-
-			if(deathInfo.targetType > 300) // 폭탄 
-			{
-				// This path leaves the payout to the gun's bomb effect, and no coin burst or
-				// payout text is made here.
-				pv.gunList[seatId].PreBossBombExplose(transform.position, deathInfo.specialParam[2].AsInt, 104 ); 
-			}
-			else
-			{
-				GameObject goCoin = GameObject.Instantiate(pv.coinExplosive);
-				goCoin.transform.position = gameObject.transform.position;
-		        Object.Destroy(goCoin, 2f);
-
-				GameObject textPrefab = GameObject.Instantiate(pv.ReturnPayoutText(playerId));
-				textPrefab.transform.position = gameObject.transform.position;
-                textPrefab.transform.localRotation = Quaternion.identity;
-                textPrefab.transform.localScale = Vector3.one;
-                Text textComponent = textPrefab.GetComponentInChildren<Text>();
-				LeanTween.value(gameObject, 0f, 1f, 1f).setOnUpdate((float t) => {
-
-					// Counts the payout up with t. For example, a payout of 5000 at t = 0.5 shows
-					// "2,500". The trailing 0 in the format makes a zero payout show "0".
-					textComponent.text = (deathInfo.payout * t).ToString("###,###,###,##0");
-				}).setOnComplete(()=>{
-					textComponent.text = deathInfo.payout.ToString("###,###,###,##0");
-				});
-
-				// Type 0 marks the local player's own kill and 1 marks another player's kill for
-				// PlayAddCoinEffect.
-				int type = 1;
-                if (isMySelf)
-                    type = 0;
-
-				LeanTween.delayedCall(gameObject, 0.8f,()=>{
-					pv.userList[seatId].PlayAddCoinEffect(deathInfo.payout, type);
-				});
-				if (textPrefab != null)
-					Destroy(textPrefab, 5f);
-			}
-			gb.RemoveCrocodile(this);
-
-			for(int i=0;i<coinBlast.Length;i++) coinBlast[i].SetActive(true);
-        }
+			}).id;
+		}
+
+		/// <summary>
+		/// Stops a running leave before it disables the group. Only the leave tween is cancelled, so
+		/// the payout of a kill still goes through.
+		/// </summary>
+		private void CancelLeave()
+		{
+			if(leaveTweenId < 0) return;
+
+			LeanTween.cancel(leaveTweenId);
+			leaveTweenId = -1;
+			// Death freezes the animators, and the cancelled tween can no longer release them.
+			foreach(var anim in crocodileAnimator) anim.speed = 1f;
+		}
 
         public void HitFishEffect()
         {
+			// A flash on a dead crocodile would paint over its fade.
+			if(_isDeath) return;
+
 			LeanTween.cancel(tweenId);
 			// Green and blue rise from 0 to 1 over 0.7 s, so the sprites flash red and return to
 			// white.
